The audio table requires a beginTime and a stopTime for every clip, but neither has any effect: sounds start at the top of the clip and run to its end. Please make playback respect them. Every fresh start, including exclusive playback and replays, should begin at beginTime, and a one-shot sound should end at stopTime. Pausing and continuing must resume at the same position and still end on time. Looping sounds start at beginTime and then loop the whole clip. Unusable values, such as a stopTime of 0, count as unset, and sounds without usable times must play as they do today.

The configuration reader parses beginTime and stopTime into fBTime and fSTime, and then nothing happens to them. The Sound that goes into soundTablet receives its distance, volume, loop flag and iPerformance, but not the two times. Anyone who edits those values in the table gets no error and no effect, which is worse than the fields being absent.

The loss happens a second time in AddClip. It takes bTime and sTime, applies bTime once to temp.audio.time, and leaves sTime unused. The entry it puts in jukebox carries neither. So even if the parsed values arrive there, only the very first play can benefit. Once a source stops, its position goes back to the start, and a later PlayClip simply calls Play on it.

A concrete case helps. Take a one-shot clip of 10 seconds with beginTime 1.5 and stopTime 4. Under the present lines the times never leave the parser, so the fields on the Sound presumably keep their default of 0, and the sound is heard from 0 to 10. Under the new lines the source is positioned at 1.5, started, and told to end 2.5 seconds later, so the listener hears exactly the part from 1.5 to 4. Playing it again gives the same 2.5 seconds.

Storing the values is the easy half: fbTime and fsTime are filled in both where the table entry is built and where the loaded entry is built. The second half is that every start has to apply them. Starts are spread over PlayClip, the id version of PlayExclusiveClip and ContinueAllClip, each calling Play directly. I route all three through StartSound, so the rule exists once and no path can quietly skip it.

For the stop I consider two routes. One is to compare the position with stopTime every frame, but this class has no update of its own, so some caller would have to drive it, and the end would only be as exact as the frame rate. The other is SetScheduledEndTime on the AudioSource, measured against AudioSettings.dspTime. That needs nothing from outside and keeps the public methods as they are, so I take it. The remaining length is computed in clip seconds, which assumes the source plays at normal pitch.

Pausing is what makes the scheduled end delicate. The audio clock keeps running while a single source is paused, so an end time set at the start is wrong after a resume. With the example above, pausing at position 3 leaves 1 second to play; if the pause lasts a minute, the old end time is long past. PauseSound therefore records the position before pausing, and StartSound uses that record to restore the position and schedule a new end 1 second ahead.

The record also settles a question that the source cannot answer clearly. A paused source and a finished one both report isPlaying as false, and PlayClip is used for both. Without a record, sending every start to beginTime would turn a resume after PauseClip into a restart. SoundManager offers PauseClip and PlayClip as separate calls, and a caller there can reasonably pause and then play to continue. With the record, a paused sound continues and anything else starts afresh.

The record must then disappear at the right moments. StartSound consumes it, so one pause serves one resume. RemoveClip drops it, because an id that is loaded again later must not inherit an old position. StopAllMonoClip stops every source, paused ones included, and so clears all of them. StopClip needs nothing: it only touches a source that is playing, and a sound started here has already had its record consumed.

I use a Hashtable keyed by id rather than a new field on Sound. The class already tracks paused sounds that way in playingSounds, and Sound is defined elsewhere, so this keeps the change in one place. I do not reuse playingSounds itself, because it means something narrower: it lists what PauseAllClip must bring back, and a sound paused singly through PauseClip must not be resumed by ContinueAllClip.

Bad values need a defined meaning, since they have been ignored so far and nobody has had a reason to get them right. A beginTime that is zero, negative, or at or beyond the clip's length counts as 0, because a source cannot be positioned there. A stopTime that is not after the begin, or that reaches the clip's length, means no early end. So 0 and 0 is an unset window, and StartSound then makes the same plain Play call as before. Beginning at 5 with stopTime 2 plays from 5 to the end rather than cutting off at once.

Looping sounds are a compromise. An end time on a looping source would end the loop altogether, and repeating only the part between two times would need something to seek the source back at each pass. I therefore ignore stopTime when loop is set and let beginTime act on the first pass only. For music that skips a lead-in once, that is probably acceptable, and it never silences a track that is meant to keep going.

The id version of PlayExclusiveClip gets shorter on the way. Its three branches repeat the same assignment and Play, differing only in whether the holder has to be stopped. I keep the outcomes: a playing holder refuses an equal or lower priority, a strictly higher one stops it, and an empty or idle slot is simply taken. With 3 playing, another 3 is dropped and 5 replaces it, in both forms. The line that wrote the priority back was assigning a value the sound already had. The overload that takes a bare AudioSource stays out of this, because such a source has no configured times.

There is one restart case to handle with care. An exclusive request can name a sound that is already playing outside the slot, and Play then starts it over. For a sound with a window, StartSound stops the source first, so that the position it sets belongs to the new playback and not to the one being replaced. Code that drives the AudioSource of a Sound from GetSoundByID directly bypasses all this, and whether anything does so should still be checked.

Tests should pin the window with a 10 second one-shot at 1.5 and 4: the position after the start, silence after about 2.5 seconds, and the same on a second play. A pause at 3, held longer than the remaining second, must resume at 3 and end at 4, through both PauseClip and PauseAllClip. Further cases are 0 and 0 playing the full clip, a reversed pair ignoring the stop, a loop running past stopTime, and a replay after StopAllMonoClip starting at 1.5. It is also worth confirming, in the engine version in use, that a scheduled end is honoured after a plain Play and that isPlaying turns false there, since the exclusive slot relies on it.

@@ -32,6 +32,12 @@
     /// StopAllMonoClip and ClearPauseMonoSound empty it without resuming.
     /// </summary>
     private Hashtable playingSounds = new Hashtable();
+    /// <summary>
+    /// Clip position in seconds at which each paused sound was halted, keyed by id. PauseSound
+    /// writes it and StartSound consumes it, so a start can tell a resume from a fresh play;
+    /// RemoveClip and StopAllMonoClip discard it.
+    /// </summary>
+    private Hashtable pausePoints = new Hashtable();
     /// <summary>
     /// Sound ids from the Common config section, loaded once during ReadFile; FreeLevelSounds does
     /// not consult this list.
@@ -188,6 +194,9 @@
 		temp.rolloff = AudioRolloffMode.Linear;
         temp.maxDis = maxDis;
         temp.volumn = volumn;
+        // Kept on the entry because every start needs them, not only the first one.
+        temp.fbTime = bTime;
+        temp.fsTime = sTime;
 		// Only type 0 gets a GameObject named by its id and an AudioSource; other types are stored
 		// without a source and are ignored by play, pause, stop, volume and IsPlaying calls.
 		if(type == 0)
@@ -205,8 +214,9 @@
 			temp.audio.loop = temp.loop;
 			temp.audio.playOnAwake = false;
 			temp.audio.volume = temp.volumn;
-            // Playback begins bTime seconds into the clip.
-            temp.audio.time = bTime;
+            // Positions the source for its first play; StartSound does it again for later ones,
+            // since a stopped source goes back to the start of the clip.
+            temp.audio.time = GetBeginTime(temp);
             // The AudioListener's global volume does not scale this source.
             temp.audio.ignoreListenerVolume = true;
 		}
@@ -237,6 +247,8 @@
 			Debug.Log("Remove Clip = "+sound.path);
 			UnityEngine.Object.DestroyImmediate(sound.audioObj, true);
 			jukebox.Remove(id);
+			// An id loaded again later must not resume at an old position.
+			pausePoints.Remove(id);
 		}
 	}
 
@@ -259,7 +271,8 @@
 		{
 			if(((Sound)jukebox[id]).audio.isPlaying == false)
 			{
-				((Sound)jukebox[id]).audio.Play();
+				// Resumes a paused sound, otherwise starts at its beginTime.
+				StartSound((Sound)jukebox[id]);
 			}
 			
 		}
@@ -281,30 +294,18 @@
         // Sounds without an AudioSource, meaning any type other than 0, cannot take the slot.
         if (sound.audio == null)
             return;
-        int priority = sound.priority;
-        if(exclusiveSound.audio == null)
-        {
-            exclusiveSound = sound;
-            exclusiveSound.priority = priority;
-            exclusiveSound.audio.Play();
-
-            return;
-        }
-
-        if(exclusiveSound.audio.isPlaying == false)
-        {
-            exclusiveSound = sound;
-            exclusiveSound.priority = priority;
-            exclusiveSound.audio.Play();
-        }else{
-            if(exclusiveSound.priority < priority)
-            {
-                exclusiveSound.audio.Stop();
-                exclusiveSound = sound;
-                exclusiveSound.priority = priority;
-                exclusiveSound.audio.Play();
-            }
-        }
+
+        // Only a holder that is still playing can refuse the request.
+        if (exclusiveSound.audio != null && exclusiveSound.audio.isPlaying)
+        {
+            if (exclusiveSound.priority >= sound.priority)
+                return;
+
+            exclusiveSound.audio.Stop();
+        }
+
+        exclusiveSound = sound;
+        StartSound(sound);
 
     }
 
@@ -410,7 +411,7 @@
 		{
 			if(((Sound)jukebox[id]).audio.isPlaying == true)
 			{
-				((Sound)jukebox[id]).audio.Pause();
+				PauseSound((Sound)jukebox[id]);
 			}
 		}
 	}
@@ -419,7 +420,9 @@
     public void StopAllMonoClip()
     {
         // Stops every loaded sound that has a source, background music included, and forgets the
-        // paused list, so a later ContinueAllClip resumes nothing.
+        // paused list, so a later ContinueAllClip resumes nothing. Remembered pause positions go
+        // too, because Stop also rewinds the sounds that were paused.
+        pausePoints.Clear();
         foreach (DictionaryEntry elem in jukebox)
         {
             Sound tmp = (Sound)elem.Value;
@@ -444,7 +447,7 @@
             if (IsPlaying(key))
             {
                 Sound tmp = (Sound)elem.Value;
-                tmp.audio.Pause();
+                PauseSound(tmp);
                 playingSounds.Add(elem.Key, elem.Value);
             }
         }
@@ -461,8 +464,7 @@
                 Sound tmp = (Sound)elem.Value;
                 if (tmp.audio != null)
                 {
-                    Sound soundTmp = (Sound)elem.Value;
-                    soundTmp.audio.Play();
+                    StartSound(tmp);
                 }
             }
 
@@ -544,6 +546,95 @@
     {
         playingSounds.Clear();
     }
+
+	/// <summary>
+	/// Position in seconds at which a fresh start begins. A beginTime that is negative or not
+	/// inside the clip counts as 0, because an AudioSource cannot be positioned there.
+	/// </summary>
+	private float GetBeginTime(Sound sound)
+	{
+		if(sound.fbTime <= 0f || sound.fbTime >= sound.fLength)
+		{
+			return 0f;
+		}
+
+		return sound.fbTime;
+	}
+
+	/// <summary>
+	/// Position in seconds at which playback ends early, or 0 when the sound runs to the end of
+	/// its clip. A stopTime that is not after the begin, or not inside the clip, counts as unset.
+	/// </summary>
+	private float GetStopTime(Sound sound)
+	{
+		// A scheduled end would finish the whole loop rather than one pass, so looping sounds
+		// ignore stopTime.
+		if(sound.loop)
+		{
+			return 0f;
+		}
+
+		if(sound.fsTime <= GetBeginTime(sound) || sound.fsTime >= sound.fLength)
+		{
+			return 0f;
+		}
+
+		return sound.fsTime;
+	}
+
+	/// <summary>
+	/// Starts or resumes a sound that has an AudioSource. A sound halted by PauseSound continues
+	/// where it was; any other start begins at beginTime. For example, with beginTime 1.5 and
+	/// stopTime 4 a fresh start plays 2.5 seconds, and a resume at 3 plays the last second.
+	/// </summary>
+	private void StartSound(Sound sound)
+	{
+		float begin = GetBeginTime(sound);
+		float stop = GetStopTime(sound);
+		float from = begin;
+
+		if(pausePoints.Contains(sound.id))
+		{
+			float point = (float)pausePoints[sound.id];
+			pausePoints.Remove(sound.id);
+			// A sound paused right at its stopTime has nothing left, so it starts afresh.
+			if(stop == 0f || point < stop)
+			{
+				from = point;
+			}
+		}
+
+		// Without usable times the source does everything itself, resuming included.
+		if(begin == 0f && stop == 0f)
+		{
+			sound.audio.Play();
+			return;
+		}
+
+		// A restart must drop the running playback first, or the new position would apply to it.
+		if(sound.audio.isPlaying)
+		{
+			sound.audio.Stop();
+		}
+		sound.audio.time = from;
+		sound.audio.Play();
+
+		// The audio clock runs on while a source is paused, so the end is scheduled at every start
+		// from the part that is still to be played.
+		if(stop > 0f)
+		{
+			sound.audio.SetScheduledEndTime(AudioSettings.dspTime + (stop - from));
+		}
+	}
+
+	/// <summary>
+	/// Pauses a playing sound and remembers its position for StartSound.
+	/// </summary>
+	private void PauseSound(Sound sound)
+	{
+		pausePoints[sound.id] = sound.audio.time;
+		sound.audio.Pause();
+	}
 
 	// 判断音效是否正在播放
 	public bool IsPlaying(int id)
@@ -635,6 +726,8 @@
         float fVolumn = float.Parse(volumn.InnerText, CultureInfo.InvariantCulture);
         float fBTime = float.Parse(fbTime.InnerText, CultureInfo.InvariantCulture);
         float fSTime = float.Parse(fsTime.InnerText, CultureInfo.InvariantCulture);
+        // Both are stored as written; GetBeginTime and GetStopTime decide which values are usable
+        // once the clip length is known.
         int iPerformance = 0;
         if (perfLevel != null)
         {
@@ -651,6 +744,8 @@
         temp.volumn = fVolumn;
         temp.loop = (iMode == 1) ? true : false;
         temp.iPerformance = iPerformance;
+        temp.fbTime = fBTime;
+        temp.fsTime = fSTime;
         soundTablet.Add(iId, temp);
        
 	}
